The Gerar CSV tests leave several parts of the export flow unchecked. Nothing confirms that OK in Salvar em: stores the chosen path and clears the error flag. Nothing confirms that Gerar CSV is disabled after a successful export. Cancelling Salvar em: on the very first export is never exercised. Nothing covers what happens when a second read is exported to the same file, even though the writer appends. These tests should cover all of that, so a regression in path handling or appending is caught. The header and data checks should be shared rather than copied into each test.

The first test clicks Gerar CSV after a read, answers Salvar em: with OK and the temp path, and then clicks again to get the file. It checks that the first click wrote nothing and that the second produced 62 lines. It checks that the reading box is empty afterwards and that `_multi_189` is still set. The comment there already claims that erro_arquivo is false by the second click, but nothing asserts it. Nothing asserts that `caminho_arquivo` now holds the typed path either. If the OK handler stopped storing the path, the test would only fail indirectly, with a missing file, and would not point at the cause.

The third test's comment says that an export leaves Gerar CSV disabled, and the test re-enables the button before its next click. That test only exports to a path that cannot be written. The successful export in the first test never checks `gerar.Enabled`. I want that stated where the export succeeds, next to the check that the reading box is emptied, because both describe the window's state after a good export.

Cancelling Salvar em: is only covered after a failed write, when erro_arquivo has been turned on again. The more common case is a fresh window after a read, when the user clicks Gerar CSV, sees Salvar em: and cancels. There the flag must stay on, the typed path must not be kept, nothing may be written, and the next click must ask again rather than write somewhere. A later OK must still lead to a normal 62-line export. I add a test that walks through exactly that sequence.

The last gap is appending. The third test's comment names File.AppendAllText as the call that throws, so a second export to the same path adds to the file rather than replacing it. After a successful export the window has erro_arquivo off and the path set. A new `Ler` probably fills the reading box and enables Gerar CSV again, as it does on a fresh window. In the second test, without a read, the button has to be enabled by hand. One more click should then write at once, with no dialog, and leave 124 lines: a full header-plus-sixty block followed by a second one.

Checking a block in two places would mean copying the header asserts and the loop. I move them into a small helper that takes the line array and the index where a block starts. It checks the header line's ending and the "Gerado em:;" line, then reading n at index start + n + 1 against `Volts(n - 1)`. The first test calls it with 0. The append test calls it with 0 and with 62. The comment about the layout, with its examples 1;1.000 on the third line and 60;1.590 on the last, moves to the helper's summary so it stays true.

The Salvar em: exchange with OK is also repeated: the click, filling `txt_caminho`, pressing `btn_ok`, and expecting exactly one "Salvar em:" box. I put that in a second helper that performs the click and asserts the captions itself. The helper then never has to name the type `Caixas` returns, which I do not want to guess. The cancel paths stay inline, because they differ in what they type and what follows.

I considered building the append case out of the first test by clicking again at its end. That would mix two stories in one test and hide which step failed. I also considered asserting the third test's file is absent after the failed write. That is true only because the folder does not exist, and it says nothing about the flow, so I leave that test alone.

Concrete values: in the first test today, after the second click the file has 62 lines, with "1;" + Volts(0) at index 2 and "60;" + Volts(59) at index 61. The new lines keep exactly those checks through `Bloco(linhas, 0)`. They add that `caminho_arquivo` equals the temp path, that erro_arquivo is false before the writing click, and that `gerar.Enabled` is false afterwards. In the append test, after read, OK, export, read and export, the file should hold 124 lines. Index 62 ends with the header text and index 63 is "Gerado em:;". Reading 1 sits at index 64 and reading 60 at index 123. If the writer ever switched to overwriting, the count would drop to 62 and the test would say so.

The cancel test has one subtle assertion: that `caminho_arquivo` is not the typed path after cancel. I do not know what Nova leaves there on a fresh window, probably an empty or default value. So I assert inequality with the temp GUID path rather than a specific value, which holds whatever the default is. That mirrors the third test, where cancel keeps the previous path.

Both new tests that create a file delete it after disposing the window, as the first test does. Each uses its own `Temporario()` path, so they cannot collide with each other or with earlier runs. The cancel test also checks `File.Exists` is false right after the dialog-opening click that ended in OK. This pins down that the OK handler itself never writes.

The header comment at the top of the file lists what the class checks, so I extend it to mention that cancelling on the first export writes nothing and asks again, and that a later export after a new read appends. No existing check is dropped or loosened. The first test only gains asserts, and its data checks move into the helper unchanged.

@@ -1,8 +1,9 @@
 /*
  * Checks Gerar CSV through the main window. The first export after a read only asks for a file,
  * and the next one writes a header and the sixty readings. A failed write turns erro_arquivo back
- * on, and having no readings gives an error box. Each test builds a fresh window with Nova, which
- * resets the Global_Class statics.
+ * on, and having no readings gives an error box. Cancelling Salvar em: on the first export writes
+ * nothing and the next click asks again, and an export after a new read appends a second block to
+ * the same file. Each test builds a fresh window with Nova, which resets the Global_Class statics.
  */
 using System;
 using System.IO;
@@ -23,6 +24,32 @@
             return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
         }
 
+        /// <summary>
+        /// Clicks Gerar CSV while erro_arquivo is on and answers Salvar em: with OK and the given
+        /// path, checking that this dialog is the only box the click opens.
+        /// </summary>
+        static void Escolher(Button gerar, string arquivo)
+        {
+            Assert.Equal(new[] { "Salvar em:" }, Caixas(gerar.PerformClick, salva =>
+            {
+                Achar<TextBox>(salva, "txt_caminho").Text = arquivo;
+                Achar<Button>(salva, "btn_ok").PerformClick();
+            }));
+        }
+
+        /// <summary>
+        /// Checks one export starting at index inicio. Two header lines come before the data, so
+        /// reading n sits at index inicio + n + 1: in a block at 0 the third line holds 1;1.000
+        /// and the last holds 60;1.590.
+        /// </summary>
+        static void Bloco(string[] linhas, int inicio)
+        {
+            Assert.EndsWith(";by contato@leitor.example", linhas[inicio]);
+            Assert.Equal("Gerado em:;", linhas[inicio + 1]);
+            for (int n = 1; n <= 60; n++)
+                Assert.Equal(n + ";" + Volts(n - 1), linhas[inicio + n + 1]);
+        }
+
         [Fact]
         public void Gerar_csv_pede_o_arquivo_e_depois_escreve_as_62_linhas()
         {
@@ -31,26 +58,20 @@
             {
                 Ler(janela, true);
                 Button gerar = Achar<Button>(janela, "btn_gerarCSV");
-                Assert.Equal(new[] { "Salvar em:" }, Caixas(gerar.PerformClick, salva =>
-                {
-                    Achar<TextBox>(salva, "txt_caminho").Text = arquivo;
-                    Achar<Button>(salva, "btn_ok").PerformClick();
-                }));
-                // The click that opened Salvar em: wrote nothing; only the second click, with
-                // erro_arquivo now false, creates the file.
+                Escolher(gerar, arquivo);
+                // OK in Salvar em: stores the typed path and turns erro_arquivo off, but the
+                // click that opened it wrote nothing; only the second click creates the file.
+                Assert.Equal(arquivo, Global_Class.caminho_arquivo);
+                Assert.False(Global_Class.erro_arquivo);
                 Assert.False(File.Exists(arquivo));
                 Assert.Empty(Caixas(gerar.PerformClick));
                 string[] linhas = File.ReadAllLines(arquivo);
                 Assert.Equal(62, linhas.Length);
-                Assert.EndsWith(";by contato@leitor.example", linhas[0]);
-                Assert.Equal("Gerado em:;", linhas[1]);
-                // Two header lines come before the data, so reading n sits at index n + 1: the
-                // third line holds 1;1.000 and the last holds 60;1.590.
-                for (int n = 1; n <= 60; n++)
-                    Assert.Equal(n + ";" + Volts(n - 1), linhas[n + 1]);
-                // After an export the reading box is emptied, while the meter model set by Ler
-                // stays.
+                Bloco(linhas, 0);
+                // After an export the reading box is emptied and Gerar CSV is disabled, while the
+                // meter model set by Ler stays.
                 Assert.Equal("", Achar<TextBox>(janela, "lido_tensao").Text);
+                Assert.False(gerar.Enabled);
                 Assert.True(Global_Class._multi_189);
             }
             File.Delete(arquivo);
@@ -69,6 +90,54 @@
                 Assert.Equal(new[] { "ERRO!" }, Caixas(gerar.PerformClick));
                 Assert.False(File.Exists(arquivo));
             }
+        }
+
+        [Fact]
+        public void Cancelar_salvar_na_primeira_exportacao_nao_escreve_e_pergunta_de_novo()
+        {
+            string arquivo = Temporario();
+            using (Form1 janela = Nova())
+            {
+                Ler(janela, true);
+                Button gerar = Achar<Button>(janela, "btn_gerarCSV");
+                Assert.Equal(new[] { "Salvar em:" }, Caixas(gerar.PerformClick, salva =>
+                {
+                    Achar<TextBox>(salva, "txt_caminho").Text = arquivo;
+                    Achar<Button>(salva, "btn_cancelar").PerformClick();
+                }));
+                // Nothing was chosen, so the typed path is dropped, the flag stays on and the
+                // next click asks again instead of writing.
+                Assert.True(Global_Class.erro_arquivo);
+                Assert.NotEqual(arquivo, Global_Class.caminho_arquivo);
+                Assert.False(File.Exists(arquivo));
+                Escolher(gerar, arquivo);
+                Assert.False(File.Exists(arquivo));
+                Assert.Empty(Caixas(gerar.PerformClick));
+                Assert.Equal(62, File.ReadAllLines(arquivo).Length);
+            }
+            File.Delete(arquivo);
+        }
+
+        [Fact]
+        public void Exportar_depois_de_nova_leitura_acrescenta_ao_mesmo_arquivo()
+        {
+            string arquivo = Temporario();
+            using (Form1 janela = Nova())
+            {
+                Ler(janela, true);
+                Button gerar = Achar<Button>(janela, "btn_gerarCSV");
+                Escolher(gerar, arquivo);
+                Assert.Empty(Caixas(gerar.PerformClick));
+                // A new read fills the box again; with erro_arquivo off the click writes at once,
+                // appending a second header and block after the first 62 lines.
+                Ler(janela, true);
+                Assert.Empty(Caixas(gerar.PerformClick));
+                string[] linhas = File.ReadAllLines(arquivo);
+                Assert.Equal(124, linhas.Length);
+                Bloco(linhas, 0);
+                Bloco(linhas, 62);
+            }
+            File.Delete(arquivo);
         }
 
         [Fact]
